The status test builds its link with a total limit and a daily limit only, so a weekly, monthly or yearly limit that is ignored, or reported as the wrong one, would slip past it. Please cover all four period limits: each should block a link once reached, be told apart from the others, and let the link become active again when its period is over.

StatusNamesTheLimitReached starts from a link with MaxRequests 2 and MaxRequestsPerDay 1, and its opening comment says that one request reaches the daily limit and a second reaches the total. That setup says nothing about MaxRequestsPerWeek, MaxRequestsPerMonth or MaxRequestsPerYear. The checks behind these limits are probably near copies of one another, and that is where a slip such as comparing the monthly count with the yearly limit hides well. A daily limit alone cannot reveal it.

I want a separate test rather than more statements in the existing one. That link carries two limits at once, which suits a question about which limit is reported first. Here I need the opposite: four links with exactly one limit of 1 each, so that any status other than Active can only come from that limit. Each link gets one request through ProcessLink, is read back by its GUID and has its status recorded. I loop over the four in one test instead of using separate cases, because I also want to compare the four statuses with each other.

Take the link with only MaxRequestsPerWeek set to 1. Today the status test never creates such a link, so if the weekly check were missing, the link would still read Active after its request and this test would not notice. With the new test, Active among the recorded statuses fails it. If the monthly limit came back with the yearly status, the four links would give three distinct values where four are expected, and that fails too. The daily entry is pinned to ExceededRequestsPerDayLimit by name. For the other three I rely on their being distinct and not Active, since I would have to check the exact member names and message wording first, and the test does not need them.

The second half is the release. A period limit differs from a total limit in that it should stop blocking when the period is over. I set the last request one year back, which falls in an earlier day, week, month and year whatever the date of the run, so one shift serves all four links and no boundary arithmetic is needed. After that, each link should read Active. This relies on the period counters being brought up to date when the link is read back, so the test reads it again by GUID before checking the status instead of reusing an object loaded earlier.

Shifting the last request takes a load, an assignment and a save, so I put it in a small helper beside Local, which already supplies the request context. It saves through DatabaseLogic rather than through ProcessLink, because processing the link would count another request and presumably stamp the current time. The helper takes the GUID and the wanted date, which keeps the loop readable. Nothing in the existing status test has to change.

@@ -257,6 +257,37 @@
         }
 
         [Fact]
+        public void EachPeriodLimitBlocksUntilItsPeriodIsOver()
+        {
+            // Every link has one limit only, so any status but Active comes from that limit.
+            var limits = new[]
+            {
+                new LinkParms { MaxRequestsPerDay = 1 },
+                new LinkParms { MaxRequestsPerWeek = 1 },
+                new LinkParms { MaxRequestsPerMonth = 1 },
+                new LinkParms { MaxRequestsPerYear = 1 }
+            };
+            var statuses = new LinkStatus[limits.Length];
+            for (int i = 0; i < limits.Length; i++)
+            {
+                limits[i].IsUrl = true;
+                limits[i].FilePathOrUrl = "http://a.example/";
+                var guid = _logic.CreateLink(limits[i]).LinkGuid;
+                _logic.ProcessLink(Local(), _logic.GetLinkByGuid(Local(), guid));
+                statuses[i] = _logic.CheckLinkStatus(_logic.GetLinkByGuid(Local(), guid));
+
+                // A year back lies in an earlier day, week, month and year, so every limit lifts.
+                MoveLastRequest(guid, DateTime.Now.AddYears(-1));
+                Assert.Equal(LinkStatus.Active, _logic.CheckLinkStatus(_logic.GetLinkByGuid(Local(), guid)));
+            }
+
+            Assert.Equal(LinkStatus.ExceededRequestsPerDayLimit, statuses[0]);
+            Assert.DoesNotContain(LinkStatus.Active, statuses);
+            // Each period reports a status of its own.
+            Assert.Equal(limits.Length, statuses.Distinct().Count());
+        }
+
+        [Fact]
         public void StatusNamesTheLimitReached()
         {
             // MaxRequests 2 and MaxRequestsPerDay 1 let one request reach the daily limit and a
@@ -320,6 +351,14 @@
             Assert.NotNull(_logic.GetLinkByGuid(context, kept.LinkGuid));
         }
 
+        private void MoveLastRequest(string linkGuid, DateTime lastRequest)
+        {
+            // Saving through the database logic changes the date without processing a request.
+            var link = _logic.GetLinkByGuid(Local(), linkGuid);
+            link.LastRequest = lastRequest;
+            _logic.DatabaseLogic.SaveTrackedLink(link);
+        }
+
         private static System.Web.HttpContext Local()
         {
             return new WebRequest("127.0.0.1").Context;
